Mistakes in .grm files pass without any message today. A group made only of indented annotation lines is dropped. A one-word group head with no alternatives creates no rule at all. An alternative repeated inside a group becomes the same rule twice. A lone "$" goes into a rule as a nonterminal. A folder with no grammar files reads as an empty grammar. Reading should report each such problem with the file and the 1-based line it comes from, so authors can find it. The rules that get built must stay exactly as they are now.

The reader walks every file below a folder, cuts each file into groups at blank lines, and turns each group into rules. The first non-indented line is the group head, the other non-indented lines are alternatives, and indented lines are annotations. None of this ever reports anything back. `ReadGrammarFiles` returns void, and `AddGroupToGrammar` silently returns when a group has no rule lines. `AddFileToGrammar` already works out `lineOfGroupHeader` for every group and hands it to `StoreGroup`, but `StoreGroup` never uses it. The code already knows where each group starts and simply throws that away.

Several quiet failures follow from the rules in these lines. A group whose lines are all indented has `group.Lines.Count == 0`, so `AddGroupToGrammar` returns and the annotations vanish. A one-word head such as "$noun" with no further lines skips the `rightSide.Length > 1` branch, and its loop from 1 runs zero times, so no rule is created. Two identical alternatives each go through `CreateRule` and `grammar.Add`, which gives a duplicate rule that probably makes the parser find the same reading twice. A token that is just "$" passes `StartsWith("$")` and becomes a nonterminal with nothing after the marker.

I want the reader to collect these findings and hand them back. The simplest channel is a return value: `ReadGrammarFiles` returns a `List<string>` of warnings in place of void. Both known callers, the program's startup code and the test fixture, call it as a plain statement, so they still compile and still get a filled grammar. They can start printing the list when they choose. I considered writing through the grammar's `ILogger`, since `Grammar` implements it. But that interface is implemented explicitly and carries general parser chatter. Mixing file diagnostics into it would change what existing loggers receive, which I want to avoid. A returned list also makes the checks easy to assert in a test.

Each warning is a single string in the form "file(line): message", which is the form compilers and editors already understand. The line number is 1-based. `lineOfGroupHeader` holds the 0-based index `i` from `allLines`, so one small helper adds 1 when it formats the message and keeps that conversion in one place.

To locate a single line inside a group, I rely on a property of the buffering loop. Every non-blank line is appended to `buffer`, and any blank line ends the group. So the buffered lines of one group are consecutive in the file, and `buffer[i]` sits at index `lineOfGroupHeader + i`. In `StoreGroup` I record that index for every rule line in a parallel list, so it lines up with `group.Lines`. Annotations are not recorded, because no per-line check applies to them.

The per-line check is small. It splits a rule line with the same `delimiters` and `RemoveEmptyEntries` that `AddGroupToGrammar` uses, and reports every token equal to "$". Splitting the same way matters. A check that tokenised differently could flag text that never becomes a symbol, or miss text that does.

The per-group check runs before `AddGroupToGrammar`. If there are no rule lines, it reports "group has only annotation lines and is ignored" at the group's first line. If the head is one word and there are no other rule lines, it reports that the head has no alternatives and no rule is created. Otherwise it compares alternatives by their tokens joined with single spaces, so spacing differences do not hide a repeat. A head with several words becomes the bracketed rule "[head]" → head, and that is the same rule an identical alternative line would produce. So in that case the head line takes part in the comparison, and for a one-word head the comparison starts at index 1. A repeat is reported at its own line and names the earlier line. The first occurrence is remembered in a `Dictionary<string, int>`, which needs nothing beyond the already imported System.Collections.Generic.

The folder-level case is counted in `ReadGrammarFiles`. If no file passes the extension and existence test, one warning without a line number says that no ".grm" file was found below the directory. Today an empty grammar built that way looks the same as a mistyped folder name.

None of this changes what enters the grammar. `AddGroupToGrammar` and `CreateRule` stay untouched. The checks only read `group.Lines`, and duplicates are still added twice, because a warning should never change the meaning of an existing grammar. The order of rules and the lower-casing stay as they are. One consequence of lower-casing is that the checks see lower-cased text, so "Hello" and "hello" count as repeats. That matches how they end up as terminals anyway. The comment about `StoreGroup` ignoring an empty buffer on the first call stays true, because the early return is still the first statement.

Take a file whose lines are "$greeting", "hello", "hi", "hello". Today the grammar gets the rules $greeting → hello, $greeting → hi and $greeting → hello again, and the caller hears nothing. With the new lines the same three rules are added, and the returned list holds "path(4): alternative repeats line 2 and creates the same rule twice". The first "hello" has index 1, so it is reported as line 2, and the repeat has index 3, reported as line 4.

Take a second file whose first group is just "$noun" followed by a blank line, and whose second group is the single indented line "  plural" on line 3. Today both groups produce nothing, silently. With the new lines, still nothing is added, but the list holds "path(1): group head '$noun' has no alternatives, so no rule is created" and "path(3): group has only annotation lines and is ignored".

There are a few edge cases. A rule line always starts with a non-blank character, so splitting it yields at least one token and `head[0]` is safe. An empty file calls `StoreGroup` with an empty buffer, which returns before any check, so no warning appears for a file that is merely empty. A whitespace-only line still ends a group exactly as now. The group-level warnings return early so that one group does not get a "no alternatives" message and duplicate messages that contradict each other.

A test should pin down several things. Each of the four group and line cases should produce exactly one message with the right 1-based line. A clean grammar should return an empty list. A repeat that differs only in spacing should still be caught. A multi-word head followed by an identical alternative should be reported. The rules added to the grammar should be the same with or without the messages. The test should also pass a folder without grammar files and check for the single folder-level message.

@@ -59,18 +59,31 @@
         
         #region ReadGrammarFiles
 
-        public static void ReadGrammarFiles(string directory, Grammar grammar)
-        {
+        /// <summary>
+        /// Reads every grammar file below the directory into the grammar and returns the problems
+        /// found on the way, each as "file(line): message" with 1-based line numbers. The rules
+        /// are added exactly as they would be without the checks; a warning never stops reading.
+        /// </summary>
+        public static List<string> ReadGrammarFiles(string directory, Grammar grammar)
+        {
+            List<string> warnings = new List<string>();
+            int filesRead = 0;
             List<string> fileNames = DirectoryReader.ReadDirectoryRecursive(directory);
             foreach (string s in fileNames)
             {
                 // The path is lower-cased for the check, so ".GRM" files are read as well.
                 if (!s.ToLower().EndsWith(EXTENSION_FOR_GRAMMAR_FILE) || !File.Exists(s)) continue;
-                AddFileToGrammar(s, grammar);
-            }
-        }
-
-        private static void AddFileToGrammar(string fileName, Grammar grammar)
+                AddFileToGrammar(s, grammar, warnings);
+                filesRead++;
+            }
+            if (filesRead == 0)
+            {
+                warnings.Add(directory + ": no " + EXTENSION_FOR_GRAMMAR_FILE + " file found");
+            }
+            return warnings;
+        }
+
+        private static void AddFileToGrammar(string fileName, Grammar grammar, List<string> warnings)
         {
             string[] allLines = File.ReadAllLines(fileName, Encoding.UTF8);
             List<string> buffer = new List<string>();
@@ -93,20 +106,23 @@
                         // The previous group is stored before the first line of the new one is
                         // buffered; StoreGroup ignores an empty buffer, so the first call does
                         // nothing.
-                        StoreGroup(grammar, buffer, lineOfGroupHeader);
+                        StoreGroup(grammar, buffer, fileName, lineOfGroupHeader, warnings);
                         lineOfGroupHeader = i;
                     }
                     buffer.Add(line);
                 }
             }
             // The last group is not followed by a blank line, so it is stored here.
-            StoreGroup(grammar, buffer, lineOfGroupHeader);
-        }
-
-        private static void StoreGroup(Grammar grammar, List<string> buffer, int lineOfGroupHeader)
+            StoreGroup(grammar, buffer, fileName, lineOfGroupHeader, warnings);
+        }
+
+        private static void StoreGroup(Grammar grammar, List<string> buffer, string fileName, int lineOfGroupHeader, List<string> warnings)
         {
             if (buffer.Count == 0) return;
             Group group = new Group();
+            // The buffered lines of a group are consecutive in the file, so buffer[i] stands at
+            // index lineOfGroupHeader + i; ruleLines keeps that index for each entry of group.Lines.
+            List<int> ruleLines = new List<int>();
             for (int i = 0; i < buffer.Count; i++)
             {
                 // Lower-cased so rule names and terminals match the lower-cased input words.
@@ -119,11 +135,63 @@
                 else
                 {
                     group.Lines.Add(line);
-                }
-            }
+                    ruleLines.Add(lineOfGroupHeader + i);
+                    CheckRuleLine(line, fileName, lineOfGroupHeader + i, warnings);
+                }
+            }
+            CheckGroup(group, ruleLines, fileName, lineOfGroupHeader, warnings);
             AddGroupToGrammar(grammar, group);
             // The caller reuses this list for the next group, so it has to be emptied here.
             buffer.Clear();
+        }
+
+        private static void CheckRuleLine(string line, string fileName, int lineIndex, List<string> warnings)
+        {
+            // Split as AddGroupToGrammar splits, so only tokens that become symbols are checked.
+            foreach (string s in line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (s == "$")
+                {
+                    AddWarning(warnings, fileName, lineIndex, "'$' is not followed by a nonterminal name");
+                }
+            }
+        }
+
+        private static void CheckGroup(Group group, List<int> ruleLines, string fileName, int lineOfGroupHeader, List<string> warnings)
+        {
+            if (group.Lines.Count == 0)
+            {
+                AddWarning(warnings, fileName, lineOfGroupHeader, "group has only annotation lines and is ignored");
+                return;
+            }
+            string[] head = group.Lines[0].Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length == 1 && group.Lines.Count == 1)
+            {
+                AddWarning(warnings, fileName, ruleLines[0], "group head '" + head[0] + "' has no alternatives, so no rule is created");
+                return;
+            }
+            // A head with several words is a rule of its own, so it takes part in the comparison.
+            int first = head.Length > 1 ? 0 : 1;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = first; i < group.Lines.Count; i++)
+            {
+                string key = string.Join(" ", group.Lines[i].Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
+                int earlier;
+                if (seen.TryGetValue(key, out earlier))
+                {
+                    AddWarning(warnings, fileName, ruleLines[i], "alternative repeats line " + (earlier + 1) + " and creates the same rule twice");
+                }
+                else
+                {
+                    seen.Add(key, ruleLines[i]);
+                }
+            }
+        }
+
+        private static void AddWarning(List<string> warnings, string fileName, int lineIndex, string message)
+        {
+            // lineIndex is the 0-based index into the lines of the file; the message counts from 1.
+            warnings.Add(fileName + "(" + (lineIndex + 1) + "): " + message);
         }
 
         private static void AddGroupToGrammar(Grammar grammar, Group group)
